Adding another intro screen to the logo page today means copying the whole block in Start: the fade settings are assigned field by field, the image is created and initialised by hand, and the draw area is repeated. Start also creates a second FadeImage instance that is never initialised or used. Update and OnGUI wrap all of their work in state branches that are harder to read than they need to be. The page should work from a plain list of intro textures that share one set of fade settings, with no dead instance. The logo, timing, draw area and hand-off to the login scene must stay exactly as they are.

Start does four things in one long run of statements. It resets the state and the index, builds a FullScreenFadeImage.FullScreenFadeData by assigning its fields one at a time, creates FadeImage instances through ScriptableObject.CreateInstance, and calls init on one of them with "UI/Texture/logo" and a Rect of GameInfo.MAX_WIDTH by GameInfo.MAX_HEIGHT. The class comment describes the page as playing intro images one after another, and Update really does walk _introscreens by _screen_index. Start, however, is written for exactly one image, so a second logo would mean copying the creation and init lines and editing the path.

There is also a leftover: FadeImg2 is created with CreateInstance and then dropped. It is never initialised, never added to the list and never drawn. It is dead code that allocates a ScriptableObject every time the page starts. It looks like an earlier attempt at a second screen that was never finished, and that is the same duplication problem in another form.

I want the list of intro screens to be data: a static readonly array of texture paths that Start loops over. The fade settings are the same for every screen, so they belong in one small helper that returns the filled struct. Creating and initialising one screen for a given path belongs in a second helper, along with the design-unit draw area and its comment about setDrawArea. Start is then left with the state reset, one call for the fade data, a fresh list, and a foreach that adds one screen per path.

The struct needs some care. In the present code fadeData is declared without new, and its fields are assigned before it is passed to init. That compiles only because FullScreenFadeData is a struct whose fields are all definitely assigned by those five statements: _fadecolor, _fadespeed, _waitTime, _fadetype and _playstate. The helper keeps exactly that pattern (a local declaration, the same five assignments with the same values, then return), so definite assignment still holds and I don't have to guess at a constructor. Since it is a struct, each init call receives its own copy, which matches today's single call.

I considered one alternative the code suggests: keep the inline setup and just delete FadeImg2. That removes the dead instance but leaves the one-image shape in place, and the next screen would bring the copying back. A loop over paths costs about the same number of lines and ends the duplication. I also thought about giving each path its own fade settings. Nothing in the file asks for that, every screen is meant to look the same, so one shared struct is right.

Update currently nests everything under if(_mPageState == PageState.PLAYING), and OnGUI splits the draw and the early false return across an if and an else that holds only blank lines and a return. I am flattening both into guard clauses. Update returns straight away when the state is not PLAYING. Otherwise it advances _screen_index when the current screen reports PlayState.STOP, and then, if the index has reached _introscreens.Count, it sets STOPPED, stores "goTo" = "interface" and loads "login" as before. OnGUI still draws the black texture first on every call, then returns false when not playing, and otherwise calls DrawFade on the current screen and returns true. The order of checks and the return values are unchanged.

On indexing: the guard in OnGUI is still what protects _introscreens[_screen_index]. Update moves the index to Count and sets STOPPED in the same call, so any later OnGUI sees STOPPED before it indexes. If the path array were ever empty, Update would index an empty list, just as today's code would with an empty list. The array always has at least the logo, so that case does not come up, and I am not adding a guard the current code does not have.

An example with today's values: under the present lines, Start makes two CreateInstance calls, inits one image with "UI/Texture/logo", fade speed 0.01f, wait time 2 and Rect(0, 0, GameInfo.MAX_WIDTH, GameInfo.MAX_HEIGHT), and _introscreens.Count is 1. Under the new lines, the array holds only "UI/Texture/logo", so the loop makes one CreateInstance call and one init with the same arguments, and Count is still 1. When that image reports STOP, _screen_index becomes 1, which is not less than 1, and the page stops and loads "login". With a second path in the array, Count would be 2 and the second screen would fade in and out with the same settings before the hand-off, with no other code touched.

The only comment my change makes inaccurate is the one saying the logo stays visible for _waitTime seconds. In the shared helper it applies to every screen, so I am rewording it to say so. The setDrawArea comment moves with the init call unchanged. The LogoScene host only adds the component and relies on Unity calling Start, Update and OnGUI. Those stay public with the same signatures, and OnGUI still returns bool.

A test should pin down that Start builds exactly one FadeImage per entry in the path array, each initialised with the shared fade data and the full design-unit Rect. It should also check that Update advances only on STOP and switches to "login" only once the index reaches the list length. Finally, it should check that OnGUI returns true while playing and false once stopped, with the black background drawn either way.

Everything else stays as it is: the texture paths, the PlayerPrefs key and value, the scene name, the fade values, and the per-event Resources.Load of the black texture. This change is about the shape of the setup and flow, not about new behaviour.

@@ -17,6 +17,9 @@
 	//-- variables
 	//----------------------------
 	List<FadeImage> _introscreens;
+	
+	//-- textures shown in order, each as one full screen fade image
+	static readonly string[] INTRO_TEXTURES = { "UI/Texture/logo" };
 	bool _should_draw = false;
 	int _screen_index = 0;
 	
@@ -36,60 +39,56 @@
 		//-- set imagevieuwer.
 		_screen_index = 0;
 		
-		//-- create fade want 
+		//-- create one fade image per intro texture, all sharing the same fade settings
+		FullScreenFadeImage.FullScreenFadeData fadeData = createFadeData();
 		_introscreens = new List<FadeImage>();
-
-		//-- create fade data
-		FullScreenFadeImage.FullScreenFadeData fadeData;
-
-		//-- create fade color
-		fadeData._fadecolor = FullScreenFadeImage.FadeColor.WHITE;
-
-		//-- create fade speed
-		fadeData._fadespeed = 0.01f;
-		
-		// Seconds the logo stays fully visible between fading in and fading out.
-		fadeData._waitTime = 2;
-
-		//-: create fade type
-		fadeData._fadetype = FullScreenFadeImage.FadeType.FADE_IN_OUT;
-
-		//-- create play type
-		fadeData._playstate = FullScreenFadeImage.PlayState.PLAY_ONCE;
-		
-		//-- create fadeimage
-		FadeImage fadeImg = (FadeImage)ScriptableObject.CreateInstance("FadeImage");
-		FadeImage FadeImg2 = (FadeImage)ScriptableObject.CreateInstance("FadeImage");
-
-		// The area is given in design units and scaled to the screen by setDrawArea.
-		fadeImg.init(fadeData, "UI/Texture/logo", new Rect(0, 0, GameInfo.MAX_WIDTH, GameInfo.MAX_HEIGHT));
-		
-		//-- add to list
-
-		_introscreens.Add(fadeImg);
+		foreach(string texturePath in INTRO_TEXTURES){
+			_introscreens.Add(createIntroScreen(fadeData, texturePath));
+		}
 		
 		
+	}
+
+	//-- fade settings shared by every intro screen
+	FullScreenFadeImage.FullScreenFadeData createFadeData()
+	{
+		FullScreenFadeImage.FullScreenFadeData fadeData;
+		fadeData._fadecolor = FullScreenFadeImage.FadeColor.WHITE;
+		fadeData._fadespeed = 0.01f;
+		// Seconds each screen stays fully visible between fading in and fading out.
+		fadeData._waitTime = 2;
+		fadeData._fadetype = FullScreenFadeImage.FadeType.FADE_IN_OUT;
+		fadeData._playstate = FullScreenFadeImage.PlayState.PLAY_ONCE;
+		return fadeData;
+	}
+
+	//-- create one full screen fade image for the given texture
+	FadeImage createIntroScreen(FullScreenFadeImage.FullScreenFadeData fadeData, string texturePath)
+	{
+		FadeImage fadeImg = (FadeImage)ScriptableObject.CreateInstance("FadeImage");
+		// The area is given in design units and scaled to the screen by setDrawArea.
+		fadeImg.init(fadeData, texturePath, new Rect(0, 0, GameInfo.MAX_WIDTH, GameInfo.MAX_HEIGHT));
+		return fadeImg;
 	}
 
 	//-- update
 	public void Update()
 	{
 
-		if(_mPageState == PageState.PLAYING){
-			
-			//-: check end of page
-			if(_introscreens[_screen_index].getplaystate()==FullScreenFadeImage.PlayState.STOP){
-				
-				_screen_index ++;
-				
-			}
-			//-- when done, go to login page
-			if(_screen_index >= _introscreens.Count)
-			{
-				_mPageState = PageState.STOPPED;
-				PlayerPrefs.SetString("goTo", "interface");
-				 Application.LoadLevel("login");
-			}
+		if(_mPageState != PageState.PLAYING){
+			return;
+		}
+
+		//-: move on once the current screen has finished fading
+		if(_introscreens[_screen_index].getplaystate()==FullScreenFadeImage.PlayState.STOP){
+			_screen_index ++;
+		}
+
+		//-- when done, go to login page
+		if(_screen_index >= _introscreens.Count){
+			_mPageState = PageState.STOPPED;
+			PlayerPrefs.SetString("goTo", "interface");
+			Application.LoadLevel("login");
 		}
 	}
 	
@@ -97,15 +96,13 @@
 	{
 		// Resources.Load runs on every GUI event here.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width,Screen.height),(Texture2D)Resources.Load("UI/Texture/black"));	
-		//-- draw fadeimage
-		if(_mPageState == PageState.PLAYING){
-			_introscreens[_screen_index].DrawFade();
-		}
-		else{
-			
+		//-- nothing left to draw once the intro has stopped
+		if(_mPageState != PageState.PLAYING){
 			return false;
 		}
-		
+
+		//-- draw fadeimage
+		_introscreens[_screen_index].DrawFade();
 		return true;
 	}
 
